Saving scan results can go wrong in ways the retry code doesn't intend. When only the download-link request fails, every retry uploads the whole archive again. If deleting the temporary zip fails after a successful upload and link, that is treated as an upload failure: the upload is retried, the save throws, and no completed status is published even though the results are stored. A zip that fails while being written is left in the temp folder.

The upload and the link request should be retried independently. The temporary zip should always be removed, and a failed removal should only be logged. Retry behaviour should be the same across all storage calls.

There are three copies of the same retry loop today. Each one counts failures in `attempt`, gives up once `attempt >= _maximumNumberOfAttempts`, and sleeps `Math.Pow(2, attempt)` seconds between tries. Apart from the upload's warning before each retry, they differ only in what happens after the last failure. The existence check logs a warning and returns false. The read logs a warning and rethrows. The upload logs an error with `directoryPathBucket` and `attempt`, tries to delete the temp file, and rethrows. Each loop ends with an error log saying that reaching it means the retry logic is broken. That log can never be reached: the loop only exits by returning or throwing.

The real problem is in `StoreResults`. One try block holds `UploadFileAsync`, `GenerateDownloadUrlAsync` and `_fileSystem.File.Delete`. Any exception in any of them counts as a failed upload. Take the default of five attempts, where the upload succeeds, the link request fails once, and then it succeeds. Today that means upload, failed link, a warning that says "Failed to upload results file. Will retry", a 2 second sleep, a second full upload, then the link. The archive is sent twice, and the warning names the wrong step.

The delete is the worse case. Suppose the upload and the link both succeed but `File.Delete` throws every time, for example because something holds the file. The catch counts that as a failed attempt. The code sleeps 2, 4, 8 and 16 seconds and uploads five times. It then logs "Could not upload results file.", fails the delete again in the cleanup branch, and rethrows the delete's exception. `SaveResults` never reaches `UpdateScanStatus`. The results are in storage with a valid link, yet the scan is never marked completed. Deleting a local scratch file should never decide whether a save succeeded.

The temp file also has a gap on the creation side. `CreateResultsZipFileBytes` calls `GetTempFileName`, which creates the file on disk. If `SerializeToStream` throws, the path is never returned, so nothing deletes that half-written file.

I want one private retry helper with the rule all three loops share. It runs the operation and returns its result. On an exception it counts the failure. When the count reaches `_maximumNumberOfAttempts` it rethrows; otherwise it calls an optional callback and sleeps with the same backoff. The loop is `while (true)`, so the unreachable error logs go away. Each caller keeps its own final handling by catching what the helper rethrows. The existence check catches, warns "Failed to find results file" and returns false. The read catches, warns "Failed to get results file" and rethrows. Only a thrown exception triggers a retry, as now. A false from `ExistsAsync` or a null from the read still comes back at once.

I prefer a rethrow plus a caller-side catch over passing a "what to do at the end" policy into the helper. The three endings differ in return value as well as logging, and a plain try/catch at each call site shows that most clearly. The only thing the callers lose is the loop counter. The upload's error log carries `attempt` as structured data. At that point the counter always equals `Math.Max(1, _maximumNumberOfAttempts)`: it starts at zero, rises by one per failure, and the first failure already ends things when the setting is 1 or less. So I log that value under the same property name.

`StoreResults` then becomes two retried stages. The upload stage warns "Failed to upload results file. Will retry" between tries, and after the last try logs "Could not upload results file." with the same data and rethrows. The link stage calls `GenerateDownloadUrlAsync` with the same validity period. It warns and errors with its own texts naming the download link, and rethrows the same way. With the first example, the new code uploads once. The link fails once and is logged as a link failure, there is a 2 second sleep, and the second link request succeeds. Total sleep time per stage is unchanged, but a failing link can no longer cause re-uploads. A save where both stages keep failing now takes longer, since each stage gets its own budget. I'll say so in the field's doc comment.

The temp file moves out of `StoreResults` into `SaveResults`. There, `StoreResults` runs inside try/finally, and the finally deletes the zip through a small helper that logs "Could not delete temporary results file." with `resultFilePath` on failure. That keeps the existing message and data. In the second example, the new code returns the URL, the finally logs the delete failure, and the completed status is published. When the upload fails for good, the order is still error log, delete, exception out of `SaveResults`, and no status is sent, as the summary already promises. I'll extend that summary to cover the link stage too.

On the creation side, I wrap the archive writing in try/catch. On any failure the new file is deleted through the same helper and the exception is rethrown. To delete the file, the streams must already be closed. So the `using` declarations become `await using (...)` and `using (...)` blocks that end before `return resultZipPath`. This also makes it explicit that the zip is complete on disk before the path leaves the method, which the summary currently explains through disposal order. Since I'm rewriting the method, I'll rename it to `CreateResultsZipFile` and drop the "despite the name" comment. It is private, so nothing outside depends on it.

The read's body moves into its own private method that makes a single try at fetching and unzipping. That gives the helper a clean `Func<Task<T>>` to retry. Its behaviour stays the same: a zero-length object logs the debug message and gives null, a missing entry gives null, and otherwise only `DependencyResolutionResults` comes back. The comment that names the method which writes the entry needs the new name.

I'm unsure whether `ExistsAsync` and `GenerateDownloadUrlAsync` return `Task` or `ValueTask`, and the current code only awaits them. So I'll wrap each one in an `async` lambda that awaits the call. The lambda then fits `Func<Task<T>>` either way. The upload lambda returns `true` after awaiting `UploadFileAsync`, since the helper is generic over a result.

Nothing public changes: no signatures, no storage keys, no results format, and the final outcomes of check and read are the same. A caller will notice three things. Link failures are retried without re-uploading and logged under their own messages. A failed temp-file delete no longer fails the save or blocks the status. A zip that fails to build no longer leaves a file behind.

Tests should construct the manager with `maximumNumberOfAttempts` of 1 or 2 to keep the backoff short. They should check that a link failure followed by success calls `UploadFileAsync` exactly once. They should check that a throwing `File.Delete` still leads to `UpdateScanStatus` and an error log. They should check that an upload failing every time throws from `SaveResults` after the delete is attempted. They should check that the existence check returns false and the read rethrows after their last failure. And they should check that a throwing `SerializeToStream` leaves no temp file behind.

@@ -5,7 +5,8 @@
  * status carrying that link through the Redis publisher. CheckDependencyResolutionResults and
  * GetDependencyResolutionResults use the same key to test for the archive and to read it back,
  * keeping only the dependency resolution list from its JSON entry. Each storage call is retried
- * with exponential backoff up to the configured attempt count.
+ * with exponential backoff up to the configured attempt count; the upload and the link request
+ * are retried separately, and the temporary zip is removed however the save ends.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -33,7 +34,8 @@
     /// <summary>
     /// Upper bound on tries per storage operation, counting the first one. With the default 5, a
     /// call that keeps failing sleeps 2, 4, 8 and 16 seconds between tries, 30 seconds in all,
-    /// before giving up. A value of 1 or less allows a single try.
+    /// before giving up. A value of 1 or less allows a single try. Saving results runs the upload
+    /// and the download link request as two such operations, each with its own tries.
     /// </summary>
     private readonly int _maximumNumberOfAttempts;
 
@@ -60,15 +62,23 @@
 
     /// <summary>
     /// The upload must finish before the status is published, because the event carries the link
-    /// StoreResults returns. An upload that still fails after all retries throws, and no status is
-    /// sent.
+    /// StoreResults returns. An upload or link request that still fails after all retries throws,
+    /// and no status is sent.
     /// </summary>
     public async Task SaveResults(SourceResolverResult scanResult, Guid scanId)
 	{
-        // Despite the name, this yields the path of a finished temporary zip file, which
-        // StoreResults uploads and then deletes.
-        var resultsBytes = await CreateResultsZipFileBytes(scanResult);
-        var resultFileOrigin = await StoreResults(scanId, resultsBytes);
+        // The temporary zip is removed once StoreResults is done with it, whether the upload
+        // succeeded or not. A failure to remove it is only logged and never stops the status.
+        var resultsZipPath = await CreateResultsZipFile(scanResult);
+        string resultFileOrigin;
+        try
+        {
+            resultFileOrigin = await StoreResults(scanId, resultsZipPath);
+        }
+        finally
+        {
+            DeleteTemporaryResultsFile(resultsZipPath);
+        }
         
         _logger.Info($"Results uploaded to: {resultFileOrigin}");
 
@@ -87,168 +97,193 @@
 
         _logger.Info($"Check if exist scan results from: {directoryPathBucket}");
 
+        // Only a thrown exception leads to a retry; a plain false from ExistsAsync is returned at
+        // once.
+        try
+        {
+            return await ExecuteWithRetries(async () => await _storageClient.ExistsAsync(directoryPathBucket));
+        }
+        catch (Exception ex)
+        {
+            // After the last failed try the exception is logged as a warning and reported as "not
+            // found" instead of being thrown.
+            _logger.Warning($"Failed to find results file", ex);
+            return false;
+        }
+    }
+
+    public async Task<IReadOnlyCollection<DependencyResolutionResult>?> GetDependencyResolutionResults(Guid scanId)
+    {
+        var directoryPathBucket = _fileSystem.Path.Combine(scanId.ToString(), "results.zip");
+
+        _logger.Info($"Getting scan results from: {directoryPathBucket}");
+
+        try
+        {
+            return await ExecuteWithRetries(() => ReadDependencyResolutionResults(directoryPathBucket));
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning($"Failed to get results file", ex);
+            // Unlike the existence check, a read that keeps failing rethrows the last exception to
+            // the caller.
+            throw;
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// One try at reading the results archive stored under the given key. A zero-length object and
+    /// an archive without the results entry both count as "no results" and give null, which the
+    /// retry helper hands back without another try.
+    /// </summary>
+    private async Task<IReadOnlyCollection<DependencyResolutionResult>?> ReadDependencyResolutionResults(string directoryPathBucket)
+    {
+        await using var resultFileStream = await _storageClient.GetObjectAsync(directoryPathBucket);
+        // Any stream that is not empty is opened as a zip for reading.
+        if (resultFileStream.Length > 0)
+        {
+            using var archive = new ZipArchive(resultFileStream, ZipArchiveMode.Read);
+            // The entry is matched by name suffix, case-insensitive, which covers the
+            // ".dormevia-results.json" name written by CreateResultsZipFile.
+            var resultFile = archive.Entries.FirstOrDefault(e => e.FullName.EndsWith(".dormevia-results.json", StringComparison.OrdinalIgnoreCase));
+            if (resultFile == null)
+            {
+                return null;
+            }
+
+            await using var jsonContentStream = resultFile.Open();
+            // The JSON is read into the private Results shape, and only its dependency list is
+            // handed back.
+            var scanResult = _customConverter.DeserializeFromStream<Results>(jsonContentStream);
+
+            return scanResult.DependencyResolutionResults;
+        }
+        else
+        {
+            _logger.Debug($"The results file has no value");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// GetTempFileName returns a rooted path to a new empty file, so Combine yields that path
+    /// unchanged. The archive and then the file stream are disposed before the path is returned,
+    /// which completes the zip on disk before it reaches StoreResults. The archive's only entry,
+    /// ".dormevia-results.json", holds the serialized result. If writing the zip fails, the
+    /// temporary file is removed before the exception goes on to the caller.
+    /// </summary>
+    private async Task<string> CreateResultsZipFile(SourceResolverResult scanResult)
+    {
+        var resultZipPath = _fileSystem.Path.Combine(_fileSystem.Path.GetTempPath(), _fileSystem.Path.GetTempFileName());
+        try
+        {
+            await using (var fileStream = _fileSystem.File.OpenWrite(resultZipPath))
+            using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
+            {
+                var newFile = archive.CreateEntry($".dormevia-results.json", CompressionLevel.Optimal);
+                await _customConverter.SerializeToStream(scanResult, newFile.Open());
+            }
+
+            return resultZipPath;
+        }
+        catch
+        {
+            DeleteTemporaryResultsFile(resultZipPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Uploads the file, then asks for a download link valid for the configured number of minutes
+    /// and returns its absolute URI. The two steps are retried separately, so a failed link request
+    /// never uploads the file again. A step that still fails after its last try is logged as an
+    /// error and its exception is rethrown. The temporary file is left for the caller to remove.
+    /// </summary>
+    private async Task<string> StoreResults(Guid scanId, string resultFilePath)
+    {
+        var directoryPathBucket = _fileSystem.Path.Combine(scanId.ToString(), "results.zip");
+
+        _logger.Info($"Uploading scan results to: {directoryPathBucket}");
+
+        try
+        {
+            // Earlier failures are logged as warnings before the backoff delay and the next try.
+            await ExecuteWithRetries(async () =>
+            {
+                await _storageClient.UploadFileAsync(resultFilePath, directoryPathBucket);
+                return true;
+            }, ex => _logger.Warning($"Failed to upload results file. Will retry", ex));
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Could not upload results file.", ex, new { directoryPathBucket, attempt = Math.Max(1, _maximumNumberOfAttempts) });
+            throw;
+        }
+
+        try
+        {
+            var downloadUrl = await ExecuteWithRetries(
+                async () => await _preSignedUrlGenerator.GenerateDownloadUrlAsync(directoryPathBucket, TimeSpan.FromMinutes(_storageConfig.UrlValidityPeriodInMinutes)),
+                ex => _logger.Warning($"Failed to create download link for results file. Will retry", ex));
+
+            return downloadUrl.AbsoluteUri;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Could not create download link for results file.", ex, new { directoryPathBucket, attempt = Math.Max(1, _maximumNumberOfAttempts) });
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes a temporary results zip. A failure to remove it is only logged, so it never changes
+    /// the outcome of a save.
+    /// </summary>
+    private void DeleteTemporaryResultsFile(string resultFilePath)
+    {
+        try
+        {
+            _fileSystem.File.Delete(resultFilePath);
+        }
+        catch (Exception exRemove)
+        {
+            _logger.Error($"Could not delete temporary results file.", exRemove, new { resultFilePath });
+        }
+    }
+
+    /// <summary>
+    /// Runs one storage operation, retrying it with exponential backoff while it throws. Only a
+    /// thrown exception counts as a failure; whatever the operation returns, null or false
+    /// included, is handed back at once. Before each retry onRetry, when given, receives the
+    /// exception. Once _maximumNumberOfAttempts tries have failed (a single try when it is 1 or
+    /// less), the last exception is rethrown for the caller to report.
+    /// </summary>
+    private async Task<T> ExecuteWithRetries<T>(Func<Task<T>> operation, Action<Exception>? onRetry = null)
+    {
         var attempt = 0;
-        do
-        {
-            // Only a thrown exception leads to a retry; a plain false from ExistsAsync is returned
-            // at once.
+        while (true)
+        {
             try
             {
-                var fileExists = await _storageClient.ExistsAsync(directoryPathBucket);
-                return fileExists;
+                return await operation();
             }
             catch (Exception ex)
             {
                 attempt++;
                 if (attempt >= _maximumNumberOfAttempts)
                 {
-                    // After the last failed try the exception is logged as a warning and reported
-                    // as "not found" instead of being thrown.
-                    _logger.Warning($"Failed to find results file", ex);
-                    return false;
-                }
-            }
-
-            await Task.Delay((int)(Math.Pow(2, attempt) * 1000)); // Exponential backoff
-        } while (attempt < _maximumNumberOfAttempts);
-
-        _logger.Error($"Could not find results file from: {directoryPathBucket}. If you're seeing this log, we've an issue on our retry logic.");
-
-        return false;
-    }
-
-    public async Task<IReadOnlyCollection<DependencyResolutionResult>?> GetDependencyResolutionResults(Guid scanId)
-    {
-        var directoryPathBucket = _fileSystem.Path.Combine(scanId.ToString(), "results.zip");
-
-        _logger.Info($"Getting scan results from: {directoryPathBucket}");
-
-        var attempt = 0;
-        do
-        {
-            try
-            {
-                await using var resultFileStream = await _storageClient.GetObjectAsync(directoryPathBucket);
-                // A zero-length object counts as "no results" and returns null without a retry.
-                // Any other stream is opened as a zip for reading.
-                if (resultFileStream.Length > 0)
-                {
-                    using var archive = new ZipArchive(resultFileStream, ZipArchiveMode.Read);
-                    // The entry is matched by name suffix, case-insensitive, which covers the
-                    // ".dormevia-results.json" name written by CreateResultsZipFileBytes.
-                    var resultFile = archive.Entries.FirstOrDefault(e => e.FullName.EndsWith(".dormevia-results.json", StringComparison.OrdinalIgnoreCase));
-                    // An archive without the results entry also yields null rather than an error.
-                    if (resultFile == null)
-                    {
-                        return null;
-                    }
-
-                    await using var jsonContentStream = resultFile.Open();
-                    // The JSON is read into the private Results shape, and only its dependency
-                    // list is handed back.
-                    var scanResult = _customConverter.DeserializeFromStream<Results>(jsonContentStream);
-
-                    return scanResult.DependencyResolutionResults;
-                }
-                else
-                {
-                    _logger.Debug($"The results file has no value");
-                    return null;
-                }
-            }
-            catch(Exception ex)
-            {
-                attempt++;
-                if (attempt >= _maximumNumberOfAttempts)
-                {
-                    _logger.Warning($"Failed to get results file", ex);
-                    // Unlike the existence check, a read that keeps failing rethrows the last
-                    // exception to the caller.
                     throw;
                 }
+
+                onRetry?.Invoke(ex);
             }
 
             await Task.Delay((int)(Math.Pow(2, attempt) * 1000)); // Exponential backoff
-        } while (attempt < _maximumNumberOfAttempts);
-
-        _logger.Error($"Could not get results file from: {directoryPathBucket}. If you're seeing this log, we've an issue on our retry logic.");
-
-        return null;
-    }
-
-    #endregion
-
-    #region Private methods
-
-    /// <summary>
-    /// GetTempFileName returns a rooted path to a new empty file, so Combine yields that path
-    /// unchanged. The using declarations dispose the archive and then the file stream when the
-    /// method ends. This completes the zip on disk before the path reaches StoreResults. The
-    /// archive's only entry, ".dormevia-results.json", holds the serialized result.
-    /// </summary>
-    private async Task<string> CreateResultsZipFileBytes(SourceResolverResult scanResult)
-    {
-        var resultZipPath = _fileSystem.Path.Combine(_fileSystem.Path.GetTempPath(), _fileSystem.Path.GetTempFileName());
-        await using var fileStream = _fileSystem.File.OpenWrite(resultZipPath);
-        using var archive = new ZipArchive(fileStream, ZipArchiveMode.Create);
-        var newFile = archive.CreateEntry($".dormevia-results.json", CompressionLevel.Optimal);
-        await _customConverter.SerializeToStream(scanResult, newFile.Open());
-
-        return resultZipPath;
-    }
-
-    /// <summary>
-    /// Uploads the file, then asks for a download link valid for the configured number of minutes
-    /// and returns its absolute URI. A failure in either step restarts from the upload on the next
-    /// try. After the last failure the temp file is removed, a failure to remove it is only logged,
-    /// and the upload error is rethrown.
-    /// </summary>
-    private async Task<string> StoreResults(Guid scanId, string resultFilePath)
-    {
-        var directoryPathBucket = _fileSystem.Path.Combine(scanId.ToString(), "results.zip");
-
-        _logger.Info($"Uploading scan results to: {directoryPathBucket}");
-
-        var attempt = 0;
-        do
-        {
-            try
-            {
-                await _storageClient.UploadFileAsync(resultFilePath, directoryPathBucket);
-                var downloadUrl = await _preSignedUrlGenerator.GenerateDownloadUrlAsync(directoryPathBucket, TimeSpan.FromMinutes(_storageConfig.UrlValidityPeriodInMinutes));
-                // The temp file is deleted only once the link is made, so a retry after a failed
-                // link still has the file to upload.
-                _fileSystem.File.Delete(resultFilePath);
-
-                return downloadUrl.AbsoluteUri;
-            }
-            catch (Exception ex)
-            {
-                attempt++;
-                if (attempt >= _maximumNumberOfAttempts)
-                {
-                    _logger.Error($"Could not upload results file.", ex, new { directoryPathBucket, attempt });
-                    try
-                    {
-                        _fileSystem.File.Delete(resultFilePath);
-                    }
-                    catch (Exception exRemove)
-                    {
-                        _logger.Error($"Could not delete temporary results file.", exRemove, new { resultFilePath });
-                    }
-                    throw;
-                }
-
-                // Earlier failures are logged as warnings and fall through to the backoff delay
-                // before the next try.
-                _logger.Warning($"Failed to upload results file. Will retry", ex);
-            }
-
-            await Task.Delay((int)(Math.Pow(2, attempt) * 1000)); // Exponential backoff
-        } while (attempt < _maximumNumberOfAttempts);
-
-        _logger.Error($"Could not upload results file to: {directoryPathBucket}. If you're seeing this log, we've an issue on our retry logic.");
-        return string.Empty;
+        }
     }
 
     /// <summary>
